Saving the table is not all or nothing. The cell values and the detail lines of each changed grid are written one statement at a time. If one fails partway, whatever ran before it stays in the database, and a grid whose stored lines were already cleared can lose some or all of them.

A save should either store everything on screen or leave the stored table exactly as it was, so the user can correct the problem and save again. The error should still surface as it does today. The four detail grids should also share one way of being rewritten instead of four separate copies.

The save handler opens the shared connection, walks the text boxes of panel1, and then, for each of the flags cd1 to cd4 that is set, deletes the annex lines of that grid's code and period and inserts the current rows again. Every one of those statements goes through command.ExecuteNonQuery with no transaction attached, so SQL Server makes each of them permanent as soon as it returns. The finally block only clears the parameters and closes the connection; it does nothing about work that is half done.

The worst case is the grid rewrite, because it starts by destroying what is stored. Suppose grid1 holds three lines and cd1 is set. The delete for code 821 succeeds, the first two inserts succeed, and the third fails, say because a designation is longer than its column allows or because the server drops the connection. At present the database ends up with two lines under 821 and the third is gone, even if it was stored perfectly well before the user pressed save. If the first insert is the one that fails, the code has no lines left at all for that period.

The cells have a quieter version of the same problem. The Tag of a text box records that a database row exists, and charger sets it when it loads. The save itself does not touch Tag until it has succeeded and the boxes are wiped and reloaded. So if a box that had no row gets one, and a later grid statement throws, the row is stored while Tag still says there is none. On the next attempt the form chooses an insert again, which gives either a duplicate row or a key violation, depending on how is_cellules_valeur is constrained; I would have to check that in the schema.

There is also a consistency issue beyond lost lines. The totals saved from the boxes are derived from the grid amounts, so stored cells that are new next to annex lines that are old, or partly missing, describe a return that does not add up. For a tax table that is worse than an error message, because nothing on the next load warns anyone that the figures come from two different moments.

The natural unit is therefore the whole click, not each grid. I begin a SqlTransaction right after the connection opens, assign it to the shared command, and call Commit once, after the last grid. Wrapping each grid in its own transaction would protect its delete and inserts from each other, but it would still let the cells and the grids drift apart, and it would not fix the Tag mismatch.

Another route would be to avoid the delete by comparing the grid with the stored rows and issuing updates and inserts. The rows carry only a designation and an amount, with no identifier to match on, so two lines with the same designation could not be told apart. Replacing the grid as a whole is the right idea already; what it lacks is protection. Validating everything before writing would catch bad amounts but not a server error halfway through.

The four grid blocks differ only in the grid, the column names and the code. Since every one of them now has to run under the same transaction, I fold them into one private method, enregistrer_annexe, which takes those four things. It issues the same delete and the same insert in the same grid order, and it still reads the cells by the column names designation1, montant1 and so on. The handler keeps one short call per flag. I pass the column names explicitly rather than building them from a number, so that searching for a column still finds its use.

The transaction variable is declared before the try and filled inside it. If BeginTransaction itself throws, the finally block still closes the connection and simply finds no transaction to dispose. When a statement throws later, Commit is never reached, and disposing the uncommitted transaction rolls everything back. I prefer that to a catch block that calls Rollback, because on a broken connection a Rollback can throw in its turn and hide the error that matters.

The shared command needs care, because it outlives the save. The handler calls charger straight after the success message, and charger uses the same command on a freshly opened connection. Leaving a finished transaction assigned to it would be asking for trouble, so the finally block sets Transaction back to null on both the success and the failure path, before the connection closes. The comment on the field now says so too, since whoever writes the next method will rely on it.

With the three-line example under the new lines, the delete and the two good inserts happen inside the open transaction, the third insert throws, and the rollback restores the original lines under 821. Any cell written earlier in the same click goes back as well. The exception propagates exactly as before, the success message is not shown, cd1 stays true and the text boxes keep what the user typed. Once the bad designation is shortened, pressing save again rewrites the whole grid.

For the cell case, take an untagged box containing 500 and a failure in grid2. Today the row for 500 survives the failure and the retry inserts a second one or hits a constraint. With the transaction, the row disappears along with everything else, so a null Tag is true again and the retry inserts it exactly once. No change to the Tag logic is needed; the rollback is what keeps it honest.

When nothing fails, the outcome is the same as today: the same SQL runs in the same order, and the message, the reload and the flag reset follow. The locks on the touched rows are now held until Commit rather than per statement, but a save is a few dozen small statements with no dialog in the middle, so I accept that. If the connection dies during Commit itself, the client cannot know the result; that is inherent, and the error still reaches the user.

Nothing changes for the rest of the program. Liasse_Fiscale_N and Liasse_Fiscale_S construct the form without arguments, and the constructor, the handler's name and its signature stay as they are. The tables, the codes 821, 824, 827 and 829 and the stored values are also the same, so existing data needs no conversion.

A test against a scratch database should store a known set of cells and annex lines, force a failure in the last flagged grid, and check that both tables are unchanged, then remove the cause, save again, and check for exactly one row per cell and one per grid line. It should also cover a save with no flags set, to show the annex table is left alone, and two successful saves in a row, which would expose a transaction left on the command.

@@ -5,7 +5,8 @@
  * text box name. The four two-column grids hold detail lines in is_tab_03_annexe under codes 821,
  * 824, 827 and 829. Edits and grid changes feed a chain of recalculations: tot_3_1 or tot_3_2,
  * then tot_4, then tot_6. All database work shares one connection and one command, which every
- * method reconfigures before use.
+ * method reconfigures before use. A save runs in a single transaction, so cell values and detail
+ * lines are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         SqlConnection connection;
         /// <summary>
         /// One command reused for every statement, so callers must reset CommandText and clear
-        /// Parameters before each use.
+        /// Parameters before each use. Its Transaction is set only while a save is running and is
+        /// null for every other method.
         /// </summary>
         SqlCommand command;
 
@@ -107,7 +109,8 @@
                     TextBox tb = Controls.Find("t" + r.GetInt32(0), true)[0] as TextBox;
                     tb.Text = r.GetDecimal(1).ToString("f2");
                     // A non-null Tag records that a database row exists for this cell;
-                    // btnEnregistrer uses it to choose update or delete instead of insert.
+                    // btnEnregistrer uses it to choose update or delete instead of insert. A failed
+                    // save is rolled back, so the tag still matches the database afterwards.
                     tb.Tag = r.GetDecimal(1);
                 }
                 r.Close();
@@ -116,13 +119,19 @@
 
         /// <summary>
         /// Writes every text box in panel1 to is_cellules_valeur, then rewrites the annex lines of
-        /// each flagged grid, and finally reloads the stored values.
+        /// each flagged grid, and finally reloads the stored values. All the writes belong to one
+        /// transaction: if any of them fails, the stored table stays as it was before the click.
         /// </summary>
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             connection.Open();
+            SqlTransaction transaction = null;
             try
             {
+            // Every statement below goes through the shared command, so attaching the transaction
+            // here covers the cells and the four grids alike.
+            transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
             
             string qr; 
             // Covers the computed, disabled boxes as well as the typed ones, so the totals shown
@@ -167,71 +176,24 @@
             }
             command.Parameters.Clear();
 
-            // Each flagged grid is replaced as a whole: first all lines for its code and period
-            // are deleted, then every current row is inserted in grid order.
-            if (cd1)
-            {
-                command.CommandText = string.Format("delete from is_tab_03_annexe where code=821 and periode={0}", Data.ID_Periode);
-                command.ExecuteNonQuery();
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    command.Parameters.Clear();
-                    command.CommandText = string.Format("insert into is_tab_03_annexe(code,designation,montant,periode) values(821,@designation,@montant,{0})", Data.ID_Periode);
-                    // Looks up cells by column name; the amount comes back from its "f2" string
-                    // via Convert.ToDecimal.
-                    command.Parameters.AddWithValue("@designation", grid1.Rows[i].Cells["designation1"].Value.ToString());
-                    command.Parameters.AddWithValue("@montant", Convert.ToDecimal(grid1.Rows[i].Cells["montant1"].Value));
-                    command.ExecuteNonQuery();
-                }
-            }
-            if (cd2)
-            {
+            // Only the grids changed since the last save are rewritten.
+            if (cd1) enregistrer_annexe(grid1, "designation1", "montant1", 821);
+            if (cd2) enregistrer_annexe(grid2, "designation2", "montant2", 824);
+            if (cd3) enregistrer_annexe(grid3, "designation3", "montant3", 827);
+            if (cd4) enregistrer_annexe(grid4, "designation4", "montant4", 829);
+
+            // Nothing written above becomes permanent before this point.
+            transaction.Commit();
+            }
+            finally
+            {
+                // Runs even when a statement throws; the exception then propagates and the success
+                // message and reload below are skipped. The command is detached from the
+                // transaction because charger and later saves reuse it.
+                command.Transaction = null;
                 command.Parameters.Clear();
-                command.CommandText = string.Format("delete from is_tab_03_annexe where code=824 and periode={0}", Data.ID_Periode);
-                command.ExecuteNonQuery();
-                for (int i = 0; i < grid2.Rows.Count; i++)
-                {
-                    command.Parameters.Clear();
-                    command.CommandText = string.Format("insert into is_tab_03_annexe(code,designation,montant,periode) values(824,@designation,@montant,{0})", Data.ID_Periode);
-                    command.Parameters.AddWithValue("@designation", grid2.Rows[i].Cells["designation2"].Value.ToString());
-                    command.Parameters.AddWithValue("@montant", Convert.ToDecimal(grid2.Rows[i].Cells["montant2"].Value));
-                    command.ExecuteNonQuery();
-                }
-            }
-            if (cd3)
-            {
-                command.Parameters.Clear();
-                command.CommandText = string.Format("delete from is_tab_03_annexe where code=827 and periode={0}", Data.ID_Periode);
-                command.ExecuteNonQuery();
-                for (int i = 0; i < grid3.Rows.Count; i++)
-                {
-                    command.Parameters.Clear();
-                    command.CommandText = string.Format("insert into is_tab_03_annexe(code,designation,montant,periode) values(827,@designation,@montant,{0})", Data.ID_Periode);
-                    command.Parameters.AddWithValue("@designation", grid3.Rows[i].Cells["designation3"].Value.ToString());
-                    command.Parameters.AddWithValue("@montant", Convert.ToDecimal(grid3.Rows[i].Cells["montant3"].Value));
-                    command.ExecuteNonQuery();
-                }
-            }
-            if (cd4)
-            {
-                command.Parameters.Clear();
-                command.CommandText = string.Format("delete from is_tab_03_annexe where code=829 and periode={0}", Data.ID_Periode);
-                command.ExecuteNonQuery();
-                for (int i = 0; i < grid4.Rows.Count; i++)
-                {
-                    command.Parameters.Clear();
-                    command.CommandText = string.Format("insert into is_tab_03_annexe(code,designation,montant,periode) values(829,@designation,@montant,{0})", Data.ID_Periode);
-                    command.Parameters.AddWithValue("@designation", grid4.Rows[i].Cells["designation4"].Value.ToString());
-                    command.Parameters.AddWithValue("@montant", Convert.ToDecimal(grid4.Rows[i].Cells["montant4"].Value));
-                    command.ExecuteNonQuery();
-                }
-            }
-            }
-            finally
-            {
-                // Runs even when a statement throws; the exception then propagates and the success
-                // message and reload below are skipped.
-                command.Parameters.Clear();
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null) transaction.Dispose();
                 connection.Close();
             }
             MessageBox.Show("Les modifications sont effectuées avec succès.", "Terminé", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -241,7 +203,8 @@
             charger();
 
             // Flags are reset only after a save that did not throw, so a failed save keeps the
-            // grids marked as changed.
+            // grids marked as changed. Its rollback has put the old lines back, and the next save
+            // replaces them again from the grids.
             cd1 = false; cd2 = false; cd3 = false; cd4 = false;
         }
         /// <summary>
@@ -297,6 +260,31 @@
             {
                 errorProvider1.SetError((sender as TextBox), "Format incorrect !");
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored detail lines of one grid as a whole: first all lines for its code
+        /// and the current period are deleted, then every current row is inserted in grid order.
+        /// The caller must have opened the connection and set the command's transaction; without
+        /// one, a failed insert would leave the grid's lines partly deleted.
+        /// </summary>
+        private void enregistrer_annexe(DataGridView grid, string col_designation, string col_montant, int code)
+        {
+            command.Parameters.Clear();
+            command.CommandText = string.Format("delete from is_tab_03_annexe where code={0} and periode={1}", code, Data.ID_Periode);
+            command.ExecuteNonQuery();
+
+            // The insert text is the same for every row; only the two parameters change.
+            command.CommandText = string.Format("insert into is_tab_03_annexe(code,designation,montant,periode) values({0},@designation,@montant,{1})", code, Data.ID_Periode);
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                command.Parameters.Clear();
+                // Looks up cells by column name; the amount comes back from its "f2" string
+                // via Convert.ToDecimal.
+                command.Parameters.AddWithValue("@designation", grid.Rows[i].Cells[col_designation].Value.ToString());
+                command.Parameters.AddWithValue("@montant", Convert.ToDecimal(grid.Rows[i].Cells[col_montant].Value));
+                command.ExecuteNonQuery();
             }
         }
 
